In the ARTICULO_CLIENTE mapping, what is configured for a single property is scattered. The required, length and key rules sit in one stretch of a long constructor, and the column names sit in another, well below. To learn how Ean or ACI_IDLOCAL is stored, a maintainer has to find and combine separate statements, and it is easy to change one and miss the other. Rework the mapping so that each property's rules and column name are read together, and related columns are grouped. The resulting model must stay exactly the same: table, schema, key, columns, limits and ignored members.

The mapping is one long constructor with two passes over the same properties. The first pass sets rules: Imprimir is required, fixed length and one character long, and the key parts are marked as not database-generated. The second pass, under the table and column heading, starts again from ACI_ID and gives every property its column name. So every property that has a rule is configured in two distant statements, and ACI_IDLOCAL appears in three: the HasKey call, its generation option, and its column name among the other ids.

This is more than a matter of taste, because some of the second-pass calls carry real information. Ean is stored in ACI_EAN, Imprimir in ACI_IMPRIMIR and Activa in ACI_ACTIVA. None of those names follows from the property name, so under the default conventions a lost HasColumnName call would leave EF looking for a column called Ean. Yet someone reading the rules for Ean sees only that it is required and limited to 30 characters, with nothing to suggest that the column has another name. The comment that explains this sits beside the other statement.

I want one statement per property that holds everything said about it, apart from key membership, which HasKey has to declare for both parts at once. The fluent interface supports this directly: the string configuration returned by Property accepts HasColumnName, IsRequired, IsFixedLength and HasMaxLength in one chain, and the key properties accept HasColumnName followed by HasDatabaseGeneratedOption. I put the column name first in each chain, so the reader sees where the value goes before seeing what limits it.

Merging the statements alone would still leave one long constructor, so I also split it by the kind of configuration. The constructor names the table and then calls ConfigureKey, ConfigureTextColumns, ConfigureColumnsWithoutRules and IgnoreTrackingMembers, which makes it an outline of the mapping. The third name is deliberately literal: those properties receive a column name and nothing else, and the existing remark about FechaBaja and nullability belongs there. All four methods are private, so the class gains no new surface for callers.

I considered two other shapes. One is to drop HasColumnName wherever the property and column names already match, as with ACI_REFERENCIA. That is shorter, but it makes the stored names depend on conventions and on nobody renaming a property, so I keep every name explicit. The other is a small helper for Imprimir and Activa, whose rules are identical. It would need an expression-typed parameter and would hide a plain four-call chain behind a new name, which is a poor trade for two properties.

The order of calls changes, so I need to be sure that it does not matter. Each fluent call records a setting on the configuration for its property or for the entity, and here no two calls set the same thing to different values. ToTable running before HasKey, or the name of ACI_IDLOCAL being set before its generation option, therefore leads to the same model. The context creates this mapping with its parameterless constructor and adds it to the model builder's configurations, and that keeps working because the constructor keeps its signature and finishes all the work before it returns.

Two examples show what has to hold. An entity with an ACI_REFERENCIA of 31 characters fails validation on SaveChanges today, because the limit is 30, and it fails in the same way afterwards, since IsRequired and HasMaxLength(30) are still applied to it. An entity whose Ean is "123" and which is otherwise valid writes that value to ACI_EAN under the present statements, and it does so under the combined one too. What differs is that the limit and the column name now come from a single chain.

Some comments have to follow the code. The opening summary says that the constructor does all the work, which stops being accurate once it delegates, so it should describe the grouping. The remark on the second key part leans on the first part having been dealt with much earlier; with both parts side by side, one comment can cover the pair. The note about Ean belongs directly above its chain, and it should speak of HasColumnName, because the statement now does more than bind the name.

A test worth having would build a model from this configuration and check the result rather than the code's layout. It should pin the table ARTICULO_CLIENTE in the Firebird schema, the two key parts with no store generation, the column names that differ from their properties, the limits of 30, 1000 and 1, and the absence of TrackingState, ModifiedProperties and EntityIdentifier. Run against the mapping before and after the rework, it should give the same answers. The main risk is a column name lost along the way, and the differing names would catch that.

@@ -1,6 +1,8 @@
 /*
  * Configures how Entity Framework 6 Code First stores the ARTICULO_CLIENTE entity in the
- * ARTICULO_CLIENTE table of the "Firebird" schema. The constructor does all the work. It sets a
+ * ARTICULO_CLIENTE table of the "Firebird" schema. The constructor names the table and calls one
+ * private method per group of members. A property gets its rules and its column name in a single
+ * statement there, so everything about it is read in one place. The class sets a
  * two-part key whose values the application must supply, adds required and length rules to the
  * text columns, binds each property to its column name, and leaves three tracking members out of
  * the model. The rules take effect only once an instance is added to a model builder's
@@ -16,54 +18,67 @@
     {
         public ARTICULO_CLIENTEMap()
         {
-            // Primary Key
+            this.ToTable("ARTICULO_CLIENTE", "Firebird");
+
+            this.ConfigureKey();
+            this.ConfigureTextColumns();
+            this.ConfigureColumnsWithoutRules();
+            this.IgnoreTrackingMembers();
+        }
+
+        private void ConfigureKey()
+        {
+            // Neither key part is database-generated. Both ACI_ID and ACI_IDLOCAL must be assigned
+            // before an insert, or the row cannot be identified.
             this.HasKey(t => new { t.ACI_ID, t.ACI_IDLOCAL });
 
-            // Properties
             this.Property(t => t.ACI_ID)
+                .HasColumnName("ACI_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            this.Property(t => t.ACI_IDLOCAL)
+                .HasColumnName("ACI_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        private void ConfigureTextColumns()
+        {
             // EF6 validation checks IsRequired and HasMaxLength on SaveChanges. A null reference,
             // or one longer than 30 characters, makes the save fail before any SQL runs.
             this.Property(t => t.ACI_REFERENCIA)
+                .HasColumnName("ACI_REFERENCIA")
                 .IsRequired()
                 .HasMaxLength(30);
 
             this.Property(t => t.ACI_DESCRIPCIONVISUALIZACION)
+                .HasColumnName("ACI_DESCRIPCIONVISUALIZACION")
                 .IsRequired()
                 .HasMaxLength(1000);
 
+            // The property name differs from the column name here, so HasColumnName is the only
+            // thing binding Ean to ACI_EAN.
             this.Property(t => t.Ean)
+                .HasColumnName("ACI_EAN")
                 .IsRequired()
                 .HasMaxLength(30);
 
             // A required value of exactly one fixed-length character, so the flag is stored as a
             // single char and not as a boolean column.
             this.Property(t => t.Imprimir)
+                .HasColumnName("ACI_IMPRIMIR")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
 
             this.Property(t => t.Activa)
+                .HasColumnName("ACI_ACTIVA")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
+        }
 
-            // The second key part is also not database-generated. Both ACI_ID and ACI_IDLOCAL must
-            // be assigned before an insert, or the row cannot be identified.
-            this.Property(t => t.ACI_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("ARTICULO_CLIENTE", "Firebird");
-            this.Property(t => t.ACI_ID).HasColumnName("ACI_ID");
-            this.Property(t => t.ACI_REFERENCIA).HasColumnName("ACI_REFERENCIA");
-            this.Property(t => t.ACI_DESCRIPCIONVISUALIZACION).HasColumnName("ACI_DESCRIPCIONVISUALIZACION");
-            // The property name differs from the column name here, so this call is the only thing
-            // binding Ean to ACI_EAN.
-            this.Property(t => t.Ean).HasColumnName("ACI_EAN");
-            this.Property(t => t.Imprimir).HasColumnName("ACI_IMPRIMIR");
-            this.Property(t => t.Activa).HasColumnName("ACI_ACTIVA");
+        private void ConfigureColumnsWithoutRules()
+        {
             // No rule is configured for FechaBaja, so whether the column allows nulls follows the
             // property's CLR type.
             this.Property(t => t.FechaBaja).HasColumnName("ACI_FECHABAJA");
@@ -72,11 +87,12 @@
             this.Property(t => t.ACI_IDARTICULO).HasColumnName("ACI_IDARTICULO");
             this.Property(t => t.ACI_IDCLIENTE).HasColumnName("ACI_IDCLIENTE");
             this.Property(t => t.ACI_IDLOCALCLIENTE).HasColumnName("ACI_IDLOCALCLIENTE");
-            this.Property(t => t.ACI_IDLOCAL).HasColumnName("ACI_IDLOCAL");
             this.Property(t => t.ACI_IDCREADOR).HasColumnName("ACI_IDCREADOR");
             this.Property(t => t.ACI_IDMODIFICADOR).HasColumnName("ACI_IDMODIFICADOR");
+        }
 
-            // Ignore properties
+        private void IgnoreTrackingMembers()
+        {
             this.Ignore(t => t.TrackingState);
             // Ignored members are not columns, so EF neither reads nor writes TrackingState,
             // ModifiedProperties or EntityIdentifier.
